After importing several pictures into the picture list, the user has to hunt for them. An import through the file dialog leaves only the first new picture selected, and files dropped onto the list are imported without any change to the selection. Please make both ways of importing behave alike: when an import finishes, all pictures it brought in should be selected and the first of them scrolled into view, so the fresh batch can be worked on at once. If the import yields nothing, the current selection should stay as it is.

Both import paths end in the same place, ImportFiles, which opens the import window and hands back a list of NGPicture. What they do with that list differs. The dialog path clears the selection, sets SelectedItem to ImportedPictures[0] and scrolls there, so every other picture in the list is passed over. The drop path calls ImportFiles as a bare statement and lets the result fall away, and the summary above the handler even says so. The information needed for a useful selection is already there in both cases; it is just not used.

With example values the gap is plain. Suppose the dialog returns three files and the import gives back pictures A, B and C. Under the present lines SelectedItems ends up holding A alone, and B and C have to be found and picked by hand. Suppose instead the same three files are dropped while an older picture X is selected. Now X remains selected and nothing points to A, B or C. With the new behaviour both cases end with A, B and C in SelectedItems, X no longer selected, and A scrolled into view.

I put the selection step into one private method that takes the returned list, and let both callers pass the result of ImportFiles straight to it. Copying the dialog block into the drop handler would be the quickest route, but the two paths have drifted apart precisely because each decides for itself what happens after an import. Another option is to do the selecting inside ImportFiles, since both callers go through it. I prefer to leave that method as a thin call to the window that returns its result, with the effect on the list box named separately where it is used.

The method fills SelectedItems one picture at a time after clearing it. Changing that collection is only allowed when the list box permits multiple selection, but the dialog path already calls SelectedItems.Clear() on the same control, which carries the same requirement, so I am not introducing a new condition. The cost is that SelectionChanged fires once per picture instead of once for the batch. ListBox has a bulk setter, but it is protected, and for a hand-picked set of files the extra events are probably harmless.

Order matters a little. WPF reports the first entry of the selection as SelectedItem, so adding the pictures in list order after a clear keeps the first imported picture as SelectedItem, just as the dialog path has it today. Anything that works on a single selected picture should therefore still meet the same one. On the drop path the files are sorted before the import, so the first picture is probably the first in that sorted order, provided the import window returns its results in the order it was given them; that is worth checking, though only the scroll position and SelectedItem depend on it.

The empty case keeps its meaning. The dialog path leaves the selection alone when the result is null or has no entries, and I carry that test over as an early return. It now covers the drop path too, so an import that yields nothing after a drop leaves X selected. I also assume the imported pictures are already in the list box when the window returns. The existing dialog code relies on the same thing for its first picture.

On the drop path the selection runs inside the action that is queued through the dispatcher, directly after the import call. It therefore happens on the UI thread and only once the import has returned, so no further marshalling is needed. Two comments turn false with this: the one in ImportFiles that says only the dialog path uses the return value, and the handler summary that says a drop ignores it. Both need new wording.

A test should pin down four results: a three-picture import selects exactly those three, a selection made beforehand is gone afterwards, SelectedItem is the first picture of the returned list, and a null or empty list leaves the earlier selection untouched. Running the first of these once through the dialog and once through a drop would guard the point of the change, namely that both paths agree.

@@ -473,16 +473,7 @@
                     PicturesToImport.Add(new NGFileImportData(SinglePicture));
                 }
 
-                List<NGPicture> ImportedPictures = this.ImportFiles(PicturesToImport);
-                // When the import returns null or an empty list, the current selection is kept.
-                // Otherwise only the first imported picture ends up selected and scrolled into
-                // view.
-                if (ImportedPictures != null && ImportedPictures.Count > 0)
-                {
-                    this.innerListBox.SelectedItems.Clear();
-                    this.innerListBox.SelectedItem = ImportedPictures[0];
-                    this.innerListBox.ScrollIntoView(this.innerListBox.SelectedItem);
-                }
+                this.SelectImportedPictures(this.ImportFiles(PicturesToImport));
 
 
             }
@@ -491,9 +482,31 @@
         private List<NGPicture> ImportFiles(List<NGFileImportData> filesToImport)
         {
             // The import window receives the session, the chosen files, the current Pictures list
-            // as the target and this control. Its return value is what the dialog path uses to
-            // select the new pictures.
+            // as the target and this control. The dialog path and the drop path both pass its
+            // return value on to SelectImportedPictures.
             return WindowImportPictures.Show(this.Session, filesToImport, this.Pictures, this);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with all pictures of a finished import, so the whole
+        /// batch can be worked on at once. The first picture is added first, which makes it the
+        /// SelectedItem, and it is scrolled into view. When the import returned null or an empty
+        /// list, the current selection is kept.
+        /// </summary>
+        private void SelectImportedPictures(List<NGPicture> importedPictures)
+        {
+            if (importedPictures == null || importedPictures.Count == 0)
+            {
+                return;
+            }
+
+            this.innerListBox.SelectedItems.Clear();
+            foreach (NGPicture Picture in importedPictures)
+            {
+                this.innerListBox.SelectedItems.Add(Picture);
+            }
+
+            this.innerListBox.ScrollIntoView(importedPictures[0]);
         }
 
         /// <summary>
@@ -675,7 +688,7 @@
         /// Handles three payload kinds in order: an external file list, objects to untrash and
         /// objects to move. The file import is queued through the dispatcher, so the drop handler
         /// and the drag-drop call return before the permission check and import window run. The
-        /// import's return value is ignored here, unlike on the dialog path.
+        /// imported pictures are selected afterwards, as on the dialog path.
         /// </summary>
         private void InnerListBox_Drop(object sender, DragEventArgs e)
         {
@@ -706,7 +719,9 @@
                             // import order does not depend on how the files were dragged.
                             PicturesToImport.Sort();
 
-                            this.ImportFiles(PicturesToImport);
+                            // Runs after the import window has returned, still inside the queued
+                            // action.
+                            this.SelectImportedPictures(this.ImportFiles(PicturesToImport));
 
                         }), new object[] { });
             }
